Reward slots always print the amount digit by digit. A small count fits, but a reward of 1250000 puts seven digits beside a small icon, and booster slots add an "x" in front. Designers need a per-slot setting that shortens large counts, such as 1.2M, from an amount they choose. It should cover normal rewards, shop items and boosters alike, and a shortened label must never promise more than the player receives. Power-up hours and the fixed "1" on decor items stay as they are. Slots where nobody sets it must look exactly as they do today.

There are three places that turn a count into label text, and each does it alone. The reward overload of SetInfo writes the interpolated number in its else branch, SetInfo2 does the same for shop items, and the booster overload concatenates "x" with the number. None of them looks at how large the number is, so label width grows with every digit. For a count of 3 that is fine. For 1250000 it is seven characters, and eight on a booster slot.

The label is a TextMeshProUGUI sitting in the same component as the icon. Whether a long number wraps, shrinks or overflows depends on how each prefab is set up, which still has to be checked in the editor. Whatever the outcome, the component gives a designer no way to ask for a shorter text, and that is the gap I want to close.

I want this to be a setting on the slot rather than a new rule for everyone. Both PopupOnlineEventComplete and WinBattlePanel hold serialized lists of this component, so a slot is configured on its own prefab or scene object, and the two screens probably have different room. A serialized integer, shortenCountsFrom, fits that: it says from which amount shortening starts, and zero or less means never. Its initial value is 0, so slots saved without the field keep printing every digit.

A plain on/off flag is the obvious alternative, but it would force me to pick the starting point in code. That choice matters, because 1250 and 1.2K are both four characters, so shortening there loses precision and gains nothing. From 10000 upwards the short form does save space. Letting the designer type the amount covers both tastes with a single field and needs no second switch beside it.

Another option is to let callers pass an already formatted string. That would change the signatures the two screens rely on, and it would spread the formatting over every caller. The three setters already receive an int and own the label, so the decision belongs here. I put it in one private method, FormatCount, and have all three assignments go through it, which leaves the public methods as they are.

The rule inside is simple. If shortening is off, or the number is below the chosen amount, or it is below 1000, the result is the same interpolation as now. Otherwise I find the largest unit of thousand, million or billion that the number reaches, and print the whole part with K, M or B. One decimal is added only when the whole part is a single digit and the decimal is not zero. That keeps every shortened count to at most four characters.

Rounding needs a deliberate choice, because this text tells the player what they get. Rounding to nearest would show 1250000 as 1.3M or 1999999 as 2M, which is more than the reward. Integer division always cuts downwards, so 1999999 reads 1.9M and 999999 reads 999K. It also avoids the awkward 1000K that rounding up can produce just below a million. Staying with integers has another benefit: the decimal point is literal text, so it does not vary with the device culture.

Take a slot with shortenCountsFrom set to 10000. A reward of 12500 prints "12500" under the present lines and "12K" under the new ones. A reward of 1250000 goes from "1250000" to "1.2M": the unit ends at 1000000, the whole part is 1, and 1250000 divided by 100000 is 12, whose last digit gives the 2. A count of 9999 is below the setting and stays "9999". With the setting at 0, all three print exactly as they do today.

The booster overload keeps its prefix outside the shared method, so 12500 becomes "x12K" with the same setting, while 3 stays "x3". In SetInfo2 the decor check runs after the count is written and overwrites the label with "1", so decor items are unaffected whatever the setting. Power-up slots show a duration in hours rather than a count. That text does not pass through FormatCount, and I say so in its comment so nobody routes it there by accident.

The integer limits deserve a look, since the unit grows by multiplication. The largest int is 2147483647. Divided by 1000000 it gives 2147, so the loop takes one more step to a unit of 1000000000, where the quotient is 2 and the loop ends. The unit never exceeds what an int holds, and the suffix index never passes the third entry. That value prints as "2.1B". Negative numbers fall below any positive setting and are printed in full, as now.

A designer may also type an amount under 1000, for example 500. Without the explicit check for 1000, a count of 700 would divide to a whole part of 0 and read "0.7K", which is longer and worse than the plain number. With the check, 700 stays "700" and shortening begins at 1000 in practice. I note this in the tooltip text so the behaviour is no surprise in the inspector.

A test should fix the setting at 10000 and pin 9999, 10000, 12500, 999999, 1000000 and 1250000 to "9999", "10K", "12K", "999K", "1M" and "1.2M", through each of the three setters, with the prefix for boosters. It should repeat a large count with the setting at 0 and expect every digit, and check that a decor item still reads "1". The upper end, 2147483647 giving "2.1B", guards the loop. The header comment should also mention the setting, since it is where a reader learns what the slot does with a count.

@@ -4,6 +4,9 @@
  * slot to a HUD point. The move methods switch on the reward type stored by the first SetInfo and
  * the booster type stored by the int overload, so the matching SetInfo must run before its move
  * method. Arrival callbacks spawn a TargetBarReceive effect at the point the flight aimed for.
+ *
+ * Counts are printed in full unless shortenCountsFrom is set on the slot. From that amount on, the
+ * label uses a short form such as 12K or 1.2M, always rounded down.
  */
 using System.Collections;
 using CalreVex;
@@ -15,6 +18,20 @@
 {
     [SerializeField] private Image           imgIcon;
     [SerializeField] private TextMeshProUGUI txtNumber;
+    /// <summary>
+    /// Smallest count that is shown in the short form. The default of 0 turns shortening off, so a
+    /// slot that never sets it prints every digit.
+    /// </summary>
+    [Tooltip("Counts from this amount on are shortened, e.g. 12K or 1.2M. 0 never shortens. Counts below 1000 are always shown in full.")]
+    [SerializeField] private int             shortenCountsFrom = 0;
+    /// <summary>
+    /// Factor between two neighbouring units of the short form.
+    /// </summary>
+    private const            int             CountUnitStep = 1000;
+    /// <summary>
+    /// Suffixes for thousands, millions and billions, in that order. An int never needs a fourth.
+    /// </summary>
+    private static readonly  string[]        CountSuffixes = { "K", "M", "B" };
     /// <summary>
     /// Timing values passed to MoveEffect in the calls that accept them. The Dollar branch uses an
     /// overload that receives neither.
@@ -45,7 +62,7 @@
         }
         else
         {
-            txtNumber.text = $"{number}";
+            txtNumber.text = FormatCount(number);
         }
 
         itemType          = key;
@@ -58,11 +75,48 @@
     public void SetInfo2(Sprite img, int number, CalreVex.ShopItemType key)
     {
         imgIcon.sprite  = img;
-        txtNumber.text  = $"{number}";
+        txtNumber.text  = FormatCount(number);
         if(key == CalreVex.ShopItemType.Decor)
         {
             txtNumber.text = "1";
         }
+    }
+
+    /// <summary>
+    /// Label text for a count, shared by all SetInfo variants. Power-up hours are a duration, not a
+    /// count, and do not go through here. With shortenCountsFrom at 10000, 9999 stays "9999", 12500
+    /// gives "12K" and 1250000 gives "1.2M".
+    /// </summary>
+    private string FormatCount(int number)
+    {
+        // Below 1000 there is no unit to use, even if the slot asks for an earlier start.
+        if (shortenCountsFrom <= 0 || number < shortenCountsFrom || number < CountUnitStep)
+        {
+            return $"{number}";
+        }
+
+        // Climb to the largest unit the count reaches. The last possible unit for an int is one
+        // billion, so the multiplication cannot overflow.
+        int unit        = CountUnitStep;
+        int suffixIndex = 0;
+        while (number / unit >= CountUnitStep)
+        {
+            unit *= CountUnitStep;
+            suffixIndex++;
+        }
+
+        // Integer division rounds down, so the label never promises more than the reward gives.
+        int    whole  = number / unit;
+        int    tenths = number / (unit / 10) % 10;
+        string suffix = CountSuffixes[suffixIndex];
+
+        // The decimal is kept only next to a single digit, which limits the text to four characters.
+        if (whole < 10 && tenths > 0)
+        {
+            return $"{whole}.{tenths}{suffix}";
+        }
+
+        return $"{whole}{suffix}";
     }
 
     /// <summary>
@@ -141,7 +195,7 @@
     {
         // Booster variant: key is both the index into bonusItemSprite and, cast through byte, the
         // EventBoosterType. It does not re-enable the icon or label.
-        txtNumber.text  = "x" + number;
+        txtNumber.text  = "x" + FormatCount(number);
         imgIcon.sprite  = SerializedSingleton<GameManager>.Instance.SpriteCollection.bonusItemSprite[key];
         eventBoosterType = (EventBoosterType)(byte)key;
     }
